The per-body decision in the drop floor's scan is a nullable boolean, where true, false and null stand for three different treatments. A reader has to remember that false actively puts collisions back while null means hands off, and confusing the two would be easy. Make the three outcomes readable by name wherever they are decided and acted on, with no change in which bodies fall, stay or are left alone.

Falls answers a question with three possible answers, but its type is bool?. True means the body drops, false means it is held up, and null means the scan does not touch it. The last two are the trap: both sound like "does not fall", yet false goes on to SetFalling with ignore set to false, while null skips that call altogether. Only the comment above the null check tells them apart, and at the return statements inside Falls a bare null or false says nothing about what the scan will do. Someone adding another kind of body could easily return false where null is meant.

I want the outcomes to carry names, so I use a small private enum, Verdict, with Leave, Stay and Fall. Splitting the decision into two booleans, one for "does this concern us" and one for "does it fall", would keep the ambiguity and add a meaningless fourth combination. More comments on the nullable would leave the .Value reads and the null comparison in place. The method name also reads as a yes-or-no question, which no longer suits the result, so it becomes Judge. It is private, so no other class can depend on the name, but the header comment mentions it and has to follow.

The age comparison needs the most care. Today (c.GetComponent<Growup>() != null) == Young is returned directly and converts to a nullable. An adult without a rider on a floor with Young false gives false == false, so true: it goes to SetFalling with true and _openUntil moves to Time.time + HoldOpen. With the enum the same comparison picks Verdict.Fall, and the two tests against Fall give the same call and the same extension. The same adult on a floor with Young true gives false == true, so false today and Verdict.Stay afterwards; SetFalling gets false and the flap timer is not touched.

The other branches map one to one, and their order matters as much as their values. A player or a dead creature is checked before the rider test and gives Leave, so a dead creature is never handed to SetFalling, just as null prevents it now. A ridden creature gives Stay even if its age matches the floor. An egg with EggGrow gives Fall only when Young is true; on the adult floor the scan mask leaves out the item layer, so it is not judged at all. I put Leave first in the enum so that the default value is the one that does nothing.

A test should pin down the separation between Stay and Leave, since that is what the old type blurred: a ridden creature whose collisions were turned off gets them back on the next scan, while a player's collision state is unchanged by a scan. Beyond that, it should cover young and adult creatures on both settings of Young, plus an incubating egg on each, and check that only a Fall verdict pushes _openUntil forward.

@@ -1,7 +1,7 @@
 /*
  * Drops chosen creatures through a powered tile by turning off collisions between their colliders
  * and the tile's own. Every 0.2 seconds FixedUpdate checks a box 2 by 1 by 2 units just above the
- * tile. Falls then decides for each body whether it should fall, stay up or be left alone, and
+ * tile. Judge then decides for each body whether it should fall, stay up or be left alone, and
  * SetFalling applies that choice. Any body that falls keeps the flaps open for another second, and
  * Update animates them. Awake must run first, since it gathers the tile's colliders and fills the
  * shared layer masks.
@@ -73,28 +73,39 @@
         {
             Rigidbody body = Hits[i].attachedRigidbody;
             if (!body || !Seen.Add(body)) continue;
-            bool? falls = Falls(body);
-            // A null result leaves the body's collisions as they were.
-            if (falls == null) continue;
-            SetFalling(body, falls.Value);
-            if (falls.Value) _openUntil = Time.time + HoldOpen;
+            Verdict verdict = Judge(body);
+            if (verdict == Verdict.Leave) continue;
+            SetFalling(body, verdict == Verdict.Fall);
+            if (verdict == Verdict.Fall) _openUntil = Time.time + HoldOpen;
         }
     }
 
-    private bool? Falls(Rigidbody body)
+    /// What a scan does with one body above the tile.
+    private enum Verdict
+    {
+        // The body's collisions with the tile are left as they were.
+        Leave,
+        // The collisions are restored, so the tile holds the body up.
+        Stay,
+        // The collisions are turned off and the flaps are kept open.
+        Fall
+    }
+
+    private Verdict Judge(Rigidbody body)
     {
         if (body.TryGetComponent(out Character c))
         {
             // Players and dead bodies are left untouched.
-            if (c.IsPlayer() || c.IsDead()) return null;
+            if (c.IsPlayer() || c.IsDead()) return Verdict.Leave;
             // A creature carrying a rider stays on the floor.
-            if (c.HaveRider()) return false;
+            if (c.HaveRider()) return Verdict.Stay;
             // The growth component is what tells the young apart.
-            return (c.GetComponent<Growup>() != null) == Young;
+            bool isYoung = c.GetComponent<Growup>() != null;
+            return isYoung == Young ? Verdict.Fall : Verdict.Stay;
         }
         // An incubating egg falls through the young's floor like the young it will be.
-        if (Young && body.TryGetComponent(out ItemDrop egg) && egg.GetComponent<EggGrow>()) return true;
-        return null;
+        if (Young && body.TryGetComponent(out ItemDrop egg) && egg.GetComponent<EggGrow>()) return Verdict.Fall;
+        return Verdict.Leave;
     }
 
     private void SetFalling(Rigidbody body, bool ignore)
